Adding a registry exclusion whose name differs from an existing one only in letter case is accepted as a new item, although Windows treats both as the same registry name. Such an item should be reported as already existing, so the saved list stops collecting duplicates.

AddItemToExclusion decides whether an item is a duplicate by counting entries where X.Name == Item.Name. That operator compares strings character by character, including case. The registry does not work that way: key and value names keep the case they were written with, but lookups ignore it. The check is therefore stricter than the thing it models, and the same registry name can enter the list several times under different spellings.

Take a list that holds "Run" and an incoming item named "run". Under the present lines the count is 0, so the item is appended, the whole list is serialized, and a successful write gives ItemAdded. With a comparison that ignores case, the existing entry matches, nothing is appended or written, and the status is ItemAlreadyExists. An item named "RunOnce" still matches nothing in that list and is added as before, since whole names are compared and not prefixes.

I want StringComparison.OrdinalIgnoreCase rather than lowering both sides or using a culture-aware comparison. Lowering with the current culture gives different answers for the letter I on a Turkish system, and a duplicate check should not depend on the user's locale. The static string.Equals also accepts null names, as the operator does, so a null name still matches only another null name. I put the rule in a small private helper, IsAlreadyListed, which keeps the reason for ignoring case beside the comparison and leaves the condition readable. The helper takes the item itself, so its Name is read only when there is an entry to compare against, as happens today.

Lists that already contain both spellings stay as they are; merging them would mean choosing which entry to discard, and that goes beyond rejecting new duplicates. The code that applies exclusions during a scan probably has its own comparison, and whether that ignores case still has to be checked. A test should pin down that adding "run" after "Run" yields ItemAlreadyExists and leaves the list at one entry, that an exact repeat is still rejected, and that a different name is still added.

@@ -85,9 +85,9 @@
             try
             {
                 var Exclusions = GetExclusionList();
-                // Matching is by Name alone with case-sensitive string equality; an item named
-                // "Run" is added even if "run" exists.
-                if (Exclusions.Count(X => X.Name == Item.Name) <= 0)
+                // Matching is by Name alone and ignores letter case; an item named "Run" is
+                // rejected if "run" exists.
+                if (!IsAlreadyListed(Exclusions, Item))
                 {
                     Exclusions.Add(Item);
                     if (GlobalObjects.SERIALIZE_DATA.SerializeBinData(Exclusions,
@@ -107,5 +107,15 @@
 
             return status;
         }
+
+        /// <summary>
+        /// Registry names are not case-sensitive, so names that differ only in letter case count
+        /// as the same name. The comparison is ordinal to stay independent of the user's culture.
+        /// </summary>
+        private static bool IsAlreadyListed(IEnumerable<ExclusionItem> Exclusions, ExclusionItem Item)
+        {
+            return Exclusions.Any(X =>
+                string.Equals(X.Name, Item.Name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
